The test fixture that starts the stand-ins leaves things behind. Every temporary folder it makes stays in the temp directory: the server storage, the product folder, and each folder a test asks for. The client's SysSet.ini keeps whatever login the last test wrote. The cloud-print URL variable stays pointed at a port that is no longer served. After the collection finishes, the machine should be back as it was. Setting MIVOVEX_KEEP_TEST_FILES should keep the folders, so a failed run can still be inspected.

The fixture's constructor picks a free loopback port and starts the cloud-print server stand-in on a fresh storage folder. It points MIVOVEX_CLOUDPRINT_URL at that port and writes a SysPro.ini into a fresh product folder. `Storage` and `ProductDir` both come from `NewFolder`, which creates a GUID-named directory under the temp path and returns it. Tests call `NewFolder` themselves too, for example to hold a logo image or a second product folder. `StartClient` overwrites SysSet.ini in the client directory next to the test binaries on every call. `Dispose` only kills the client process, so none of this is undone.

Each run therefore leaves at least two directories in the temp path, plus one for every test that asks for its own folder. The server storage folder also fills with whatever the uploads wrote. The SysSet.ini beside the client keeps the last login a test used, which is the WeChat, password or logged-out text rather than whatever was there before. Anyone who then starts that client by hand gets a test login. The process also keeps MIVOVEX_CLOUDPRINT_URL set to a dead port for anything that runs later in the same test host.

I want `Dispose` to put the client's SysSet.ini back as it found it and restore the environment variable. It should also remove every folder that `NewFolder` handed out. To do that, `NewFolder` records each folder in a static list, and a lock guards the list because the method is static and public. The constructor saves the previous SysSet.ini text, or null if there was no file, and the previous URL value. It does this before it changes either. The `Storage` and `ProductDir` initializers run before the constructor body, and the static list is initialized before any instance exists. So both folders are registered without special handling.

Restoring only the test login, or deleting only `Storage` and `ProductDir`, would miss the folders tests create. Every folder goes through `NewFolder`, so registering there covers all of them in one spot. The cleanup lives in the collection fixture's `Dispose`, not in each test, so a folder made by a test is only deleted after the whole collection is done. A test that writes an image into a new folder and reads it back mid-test is unaffected. I also leave `StartClient` alone, because the fixture only has to remember the state once, at the start.

Deleting evidence hurts when a run fails and someone wants to look at what the server stored. So when MIVOVEX_KEEP_TEST_FILES is set to any non-empty value, `Dispose` still stops the client and restores SysSet.ini and the URL, but it leaves the folders in place. Restoring the login file and the variable stays unconditional, because those are shared state and not evidence.

On the edge cases: if there was no SysSet.ini before, the saved value is null and `Dispose` deletes the file. `File.Delete` does not complain about a missing file, so a run where no test started a client is fine. Setting the environment variable to the saved null removes it again. The server stand-in is never stopped here and may still hold a file in storage. The client process is killed just before deletion, but a handle may linger briefly. So each folder deletion catches `IOException` and `UnauthorizedAccessException` and moves on, and a folder that cannot be removed does not fail the collection. The list is copied and cleared under the lock, and the deletions happen outside it.

Take an example. Suppose the client directory held "[SysSet]\nIsWechatLogin=0\nUserName=me\n" and the last test called `StartClient(StandIns.WechatLogin)`. Today the file ends the run holding the WechatLogin text, and two or more GUID folders remain in the temp path. With the change, the file holds the "UserName=me" text again and the folders are gone. With MIVOVEX_KEEP_TEST_FILES=1, the file is restored but the folders stay. If there was no MIVOVEX_CLOUDPRINT_URL before, it is unset again rather than left at "http://127.0.0.1:<port>/v2.3/".

A check for this would create a fixture, call `NewFolder`, and start a client with `LoggedOut`. After `Dispose`, it would assert that the folders no longer exist, that SysSet.ini matches the saved text, and that the variable is back to its old value. A second case with the keep variable set would assert the folders survive. The new `List<string>` needs `System.Collections.Generic` added to the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +20,12 @@
         // nobody logged in: no user name, the empty password encrypted
         public const string LoggedOut = "[SysSet]\nIsWechatLogin=0\nUserName=\nUserPwd=ISFs1jiszyE=\nWxOpenId=\n";
         static readonly string ClientDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client");
+        static readonly string SysSetPath = Path.Combine(ClientDir, "SysSet.ini");
+        // every folder NewFolder hands out, removed again when the collection is done
+        // unless MIVOVEX_KEEP_TEST_FILES is set
+        static readonly List<string> Folders = new List<string>();
+        readonly string savedSysSet;
+        readonly string savedUrl;
 
         public string Storage { get; } = NewFolder();
         public string ProductDir { get; } = NewFolder();
@@ -26,6 +33,8 @@
 
         public StandIns()
         {
+            savedSysSet = File.Exists(SysSetPath) ? File.ReadAllText(SysSetPath) : null;
+            savedUrl = Environment.GetEnvironmentVariable("MIVOVEX_CLOUDPRINT_URL");
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -37,7 +46,12 @@
 
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+            return folder;
         }
 
         public static void StartClient(string sysSet)
@@ -59,6 +73,38 @@
         public void Dispose()
         {
             StopClient();
+            if (savedSysSet == null)
+            {
+                File.Delete(SysSetPath);
+            }
+            else
+            {
+                File.WriteAllText(SysSetPath, savedSysSet);
+            }
+            Environment.SetEnvironmentVariable("MIVOVEX_CLOUDPRINT_URL", savedUrl);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MIVOVEX_KEEP_TEST_FILES")))
+            {
+                return;
+            }
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
